The two Little Navmap launcher tests repeat the same setup steps by hand. Starting the plug-in through the host, forcing a pending flight plan by reflection, creating and raising an archive event, and polling for the marker file each appear inline, some of them more than once. This makes the tests long and hides what each one checks, and a change to any of these steps has to be copied to several places. The tests should read as their scenario, with each shared step written once, while checking exactly what they check today.

Both tests start the plug-in with the same line, awaiting `Host.StartAsync<LittleNavMapLauncher.Plugin>(new SimulatorManager())` inside a `using`. The second test also sets the plug-in's `FlightPlan` property twice through `typeof(LittleNavMapLauncher.Plugin).GetProperty("FlightPlan").SetValue(plugin, new FileInfo(plan))`. That is a long reflection call, and its only meaning is "a plan is pending". It raises the archive event three times, and each time it first declares a `FlightLogFileGeneratingEventArgs` variable, sometimes well before the raise. The first test polls inline for the marker file with a counted loop of `Thread.Sleep(100)`. None of this is wrong, but every repeat is a spot that can drift, and the steps crowd out the assertions.

I want each of these steps written once, as a small private helper inside the test class. There are four: one that starts the plug-in, one that marks a plan pending by file path, one that raises an archive event and returns the event args it used, and one that waits for a file and reports whether it appeared. The test bodies then read as their scenarios. The first test starts the plug-in, executes with nothing at the saved location, writes and marks the script, executes again and expects the marker. The second test marks a plan pending, raises twice, checks the two archives, marks the plan pending again, disposes, raises and checks.

I could go further and move the plug-in's lifetime into the fixture, since xUnit builds a new instance per test. The second test, though, must dispose the plug-in in the middle and then raise the event again. A fixture-owned plug-in would hide that ordering, which is the point of the test. So each test keeps its own `using` block. Only the expression that creates the plug-in moves into the helper, which awaits `Host.StartAsync` and returns the plug-in. Awaiting inside the helper keeps it working whatever awaitable the host returns.

The raise helper is the one that changes the shape of the code most. Today `first` and `second` are both constructed before either is raised, and `third` is constructed before the plug-in even starts. The args object is probably a plain carrier whose `FilesInZip` starts empty and is filled only by handlers during the raise. Constructing it just before raising should therefore make no difference. `third` is still raised only after the `using` block ends, so the "none after Dispose" check keeps its meaning. The event is still raised with the test instance as sender, so the helper must be an instance method rather than static.

The wait helper keeps the same bounds: at most 100 checks, each followed by a 100 ms sleep while the file is missing, so about 10 seconds in total. It returns `File.Exists` at the end. Take a marker that appears after about 300 ms. The present loop exits after its fourth check and the following `Assert.True(File.Exists(started))` passes. The helper exits at the same point and returns true, so `Assert.True(WaitForFile(started))` passes too. Take a script that never runs. Both versions sleep 100 times and then fail the assertion. The explanatory comment about 100 × 100 ms moves with the loop into the helper, so it stays next to the numbers it describes.

The reflection helper takes the plug-in and a path and builds the `FileInfo` itself, because both current uses pass `new FileInfo(plan)`. It keeps the exact property name `"FlightPlan"`. The comment "Sets the plan as if one were pending" becomes the helper's summary. The comment before the second assignment, which explains why a plan is pending again before Dispose, stays at the call site, because it explains the test and not the helper.

No assertion is dropped or loosened. `Assert.Equal(PluginResult.Success, …)` on the first execute stays. So do the exact `new[] { plan }` comparison for the first archive and the two `Assert.Empty` checks. The chmod step stays inline in the first test, with its note about needing sh and chmod. It happens once and belongs to that scenario. The helpers use only what the file already imports: `System.Threading` for the sleep, `System.Threading.Tasks` for the task, `System.IO` for the file checks, and the plug-in and host namespaces.

One edge case is the `folder` field. It is created per instance and deleted in `Dispose`. The helpers touch only paths the tests pass in, so cleanup is unchanged. Another is that the helper names must not clash with anything xUnit discovers. They are private and carry no `[Fact]`, so the runner ignores them.

After this, each test body is a short sequence of named steps around the same assertions. Any later test of this plug-in, for example one for `AttachFlightPlan` set to false, can reuse the start, pending-plan and raise helpers instead of copying the reflection call a third time.

@@ -29,12 +29,50 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Starts the plug-in through the host, as the program would.
+        /// </summary>
+        private static async Task<LittleNavMapLauncher.Plugin> StartPluginAsync()
+        {
+            return await Host.StartAsync<LittleNavMapLauncher.Plugin>(new SimulatorManager());
+        }
+
+        /// <summary>
+        /// Sets the plan at the given path as if one were pending.
+        /// </summary>
+        private static void SetPendingFlightPlan(LittleNavMapLauncher.Plugin plugin, string path)
+        {
+            typeof(LittleNavMapLauncher.Plugin).GetProperty("FlightPlan").SetValue(plugin, new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Raises the archive event with fresh arguments and returns them, so the files added to
+        /// the archive can be checked.
+        /// </summary>
+        private FlightLogFileGeneratingEventArgs RaiseArchiveEvent()
+        {
+            FlightLogFileGeneratingEventArgs args = new FlightLogFileGeneratingEventArgs();
+            PluginEvent.RaiseFlightLogFileGenerating(this, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms, that is 10 seconds, for the file to be created, and tells
+        /// whether it exists at the end.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
         [Fact]
         public async Task ExecuteStartsTheSavedProgramOnlyWhenItExists()
         {
             string started = Path.Combine(folder, "started");
             LocalSettings.Default.Location = Path.Combine(folder, "navmap.sh");
-            using (LittleNavMapLauncher.Plugin plugin = await Host.StartAsync<LittleNavMapLauncher.Plugin>(new SimulatorManager()))
+            using (LittleNavMapLauncher.Plugin plugin = await StartPluginAsync())
             {
                 // The saved location does not exist yet, and Execute is still expected to return
                 // Success.
@@ -44,11 +82,8 @@
                 // Needs a system with sh and chmod; the script only becomes runnable after this.
                 Process.Start("chmod", "+x " + LocalSettings.Default.Location).WaitForExit();
                 await plugin.ExecuteAsync(null);
-                // Waits up to 100 × 100 ms, that is 10 seconds, for the started process to create
-                // the marker.
-                for (int i = 0; i < 100 && !File.Exists(started); i++)
-                    Thread.Sleep(100);
-                Assert.True(File.Exists(started));
+                // The started process is expected to create the marker.
+                Assert.True(WaitForFile(started));
             }
         }
 
@@ -58,25 +93,21 @@
             string plan = Path.Combine(folder, "plan.pln");
             File.WriteAllText(plan, "plan");
             LocalSettings.Default.AttachFlightPlan = true;
-            FlightLogFileGeneratingEventArgs third = new FlightLogFileGeneratingEventArgs();
-            using (LittleNavMapLauncher.Plugin plugin = await Host.StartAsync<LittleNavMapLauncher.Plugin>(new SimulatorManager()))
+            using (LittleNavMapLauncher.Plugin plugin = await StartPluginAsync())
             {
-                // Sets the plan as if one were pending.
-                typeof(LittleNavMapLauncher.Plugin).GetProperty("FlightPlan").SetValue(plugin, new FileInfo(plan));
-                FlightLogFileGeneratingEventArgs first = new FlightLogFileGeneratingEventArgs();
-                FlightLogFileGeneratingEventArgs second = new FlightLogFileGeneratingEventArgs();
-                PluginEvent.RaiseFlightLogFileGenerating(this, first);
-                PluginEvent.RaiseFlightLogFileGenerating(this, second);
+                SetPendingFlightPlan(plugin, plan);
+                FlightLogFileGeneratingEventArgs first = RaiseArchiveEvent();
+                FlightLogFileGeneratingEventArgs second = RaiseArchiveEvent();
 
                 Assert.Equal(new[] { plan }, first.FilesInZip);
                 // The plan goes only into the first archive, so the plug-in hands it over once.
                 Assert.Empty(second.FilesInZip);
                 // A plan is pending again before Dispose, so the final check shows that Dispose
                 // itself stops the plug-in from adding it.
-                typeof(LittleNavMapLauncher.Plugin).GetProperty("FlightPlan").SetValue(plugin, new FileInfo(plan));
+                SetPendingFlightPlan(plugin, plan);
             }
 
-            PluginEvent.RaiseFlightLogFileGenerating(this, third);
+            FlightLogFileGeneratingEventArgs third = RaiseArchiveEvent();
             Assert.Empty(third.FilesInZip);
         }
     }
